The tower boss detail popup can only show a boss that has no more skills than the popup has skill slots. With one skill too many, opening the popup fails with an index error and the extra skills are never shown, so new bosses are limited by the layout. The popup should open for a boss with any number of skills. When they do not all fit, the player should be able to click the skill area to go through the rest, wrapping back to the start, and see beside the boss name which part is on show. Bosses whose skills fit should look as they do now.

The popup gets its skill widgets once, in Init, by turning the children of the skill list object into an array. The number of slots is therefore whatever the layout provides. RefreshUI then walks the boss's skill array and uses the same index for the widget array. Nothing compares the two lengths before the first loop starts; a comment only says that there must be at least as many widgets as skills.

That requirement ties game data to a layout. Take five widgets and a boss with six skills. The first loop fills widgets 0 to 4, then reads index 5 of a five-element array and throws an IndexOutOfRangeException. By then the icon, name and attributes are set, so the player probably faces a popup that looks complete while the sixth skill is missing, and the exception travels out through Open. The tower boss item opens this window with whatever boss it holds, so nothing at that end filters out a boss with a long skill list.

The cheapest way out is to stop the loop at the shorter of the two lengths. I reject that because it turns a loud failure into a silent one: the popup exists to describe the boss, and it would hide skills the player will meet in the fight. Cloning extra widgets at run time is the other obvious route. It depends on how the skill list arranges its children and on whether a cloned widget sets itself up properly, and extra rows could run out of the panel. Pages keep the existing slots in their existing positions and need nothing new in the layout, so I choose pages.

A page is as long as the widget array. The page count is the number of skills divided by that length, rounded up, and never below one, so a boss without skills has a single empty page. I keep the current page and the page count as two integers in the window. One method draws the current page: for each widget it works out the skill index, shows and fills the widget if that skill exists, and hides it otherwise. This replaces both existing loops, because filling and hiding become one decision per slot. Activation still comes before the widget's own refresh, as it does today, in case the widget relies on being active by then.

To turn pages, I attach a click listener to the skill list object in the same way the mask already gets its closing click. Unity passes a click on a child graphic up to the nearest parent that handles it, so a click on a skill widget should reach the list. That holds only as long as the widgets handle no clicks themselves, which still has to be checked, as does what lies behind the gaps between widgets. The next page is the current one plus one, modulo the count, so the last page leads back to the first and no separate back control is needed.

Players also need to know that there is more to see. Without a cue, a boss with six skills would look like a boss with five. The name label is the one free text this window controls, so when there is more than one page I append the position to it, for example (1/2). The label is written together with the skills, so the two cannot disagree after a click. With a single page the label gets the plain local name, exactly as before. A long name with the suffix may be tight in the label, and that deserves a look on screen.

Some values make it concrete. With five widgets and eight skills, today's loop throws at index 5. In the new version the count is (8 + 5 - 1) / 5, which is 2. Page 0 shows skills 0 to 4, and one click shows skills 5 to 7 in widgets 0 to 2 with widgets 3 and 4 hidden. A second click returns to page 0. With three skills and the same five widgets the count is 1, widgets 0 to 2 are filled and 3 and 4 are hidden, which is what the two loops do now.

The page must not leak from one boss to the next. The window object may well be reused between openings, and a leftover page 1 on a boss with three skills would give a first index of 5 and an entirely empty list. Open therefore sets the page back to zero before it refreshes. A click when there is only one page returns early, so the widgets are not refreshed for nothing; the same check covers a click that arrives before any boss has been set, when the count is still zero.

One case gets stricter. The page length is a divisor, so a layout with no skill widgets at all now fails even for a boss without skills, where the old loops would simply do nothing. A skill list with no slots is a broken layout for this window, so I state the requirement of at least one widget in the method's comment rather than invent a meaning for it. The opening comment of the file also has to change, since it promises one widget per boss skill.

Tests should pin the boundaries: no skills, exactly as many skills as widgets, and one more than that. The second must show a plain name and ignore clicks on the skill list; the third must open without an exception, show the page beside the name, and reveal the last skill after one click. Another should turn to the second page, open the popup for a different boss, and expect the first page. The existing wait for the popup to be open keeps its meaning, as the window type and the way it is opened are untouched.

@@ -2,7 +2,8 @@
  * Shows a detail popup for one tower boss. LoadContent finds the child objects by path, and Init
  * turns their children into attribute and skill widgets and makes a click on the mask close the
  * popup. Open stores the passed data, and RefreshUI fills the icon, the name, four fight
- * attributes and one skill widget per boss skill.
+ * attributes and one page of boss skills. A page holds as many skills as there are skill widgets;
+ * when a boss has more, the name also shows the page, and a click on the skill list turns it.
  */
 using UnityEngine;
 using MMLib.UI;
@@ -26,6 +27,9 @@
 		private UIWarriorHeroAttriItem[] _attriList;
 		private Transform _skillListObj;
 		private UITowerBossSkillItem[] _skillList;
+		// Zero-based page of skills on show, and the number of pages the current boss needs.
+		private int _skillPage;
+		private int _skillPageCount;
 		private GameObject _mask;
 
 		private UITowerBossDetailPopupData _uiData;
@@ -38,6 +42,9 @@
 			base.Init ();
 			_attriList = UIUtil.SetComponentsInChildren<UIWarriorHeroAttriItem> (_attriListObj);
 			_skillList = UIUtil.SetComponentsInChildren<UITowerBossSkillItem> (_skillListObj);
+			UIEventListener.Get (_skillListObj.gameObject).OnClick = delegate(GameObject a, UnityEngine.EventSystems.PointerEventData b) {
+				ShowNextSkillPage ();
+			};
 			UIEventListener.Get (_mask).OnClick = delegate(GameObject a, UnityEngine.EventSystems.PointerEventData b) {
 				DQWindowManager.Instance.CloseWindow<UITowerBossDetailPopup>();
 			};
@@ -58,6 +65,8 @@
 			// A data object of any other type yields null here, so the opener must pass a
 			// UITowerBossDetailPopupData.
 			_uiData = baseData as UITowerBossDetailPopupData;
+			// The page of a boss shown earlier must not carry over to this one.
+			_skillPage = 0;
 			RefreshUI ();
 		}
 
@@ -65,20 +74,8 @@
 		{
 			SpeBossInfo bossInfo = _uiData.bossInfo;
 			_bossIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath (bossInfo.SpeBossTemplate.IconPath);
-			_bossName.text = bossInfo.SpeBossTemplate.LocalName;
 			SetAttrisUI ();
-			SkillInfoTemplate[] skillArray = bossInfo.MySkillArray;
-			// Needs at least as many skill widgets as the boss has skills; any widgets beyond that
-			// are hidden.
-			for (int i = 0; i < skillArray.Length; i++) {
-				_skillList [i].gameObject.SetActive (true);
-				_skillList [i].RefreshUI (skillArray [i]);
-			}
-			// For example, with three skills and five widgets, widgets 0 to 2 are filled and
-			// shown, and 3 and 4 are hidden.
-			for (int i = skillArray.Length; i < _skillList.Length; i++) {
-				_skillList [i].gameObject.SetActive (false);
-			}
+			SetSkillsUI ();
 		}
 
 		/// <summary>
@@ -93,5 +90,45 @@
 			_attriList [2].RefreshUI (AttriType.护甲, fightAttri.SysArmour);
 			_attriList [3].RefreshUI (AttriType.魔抗, fightAttri.SysMagicResist);
 		}
+
+		/// <summary>
+		/// Shows the current page of skills, and the boss name with the page if there are several.
+		/// A page is as long as _skillList, which needs at least one widget.
+		/// </summary>
+		void SetSkillsUI ()
+		{
+			SpeBossInfo bossInfo = _uiData.bossInfo;
+			SkillInfoTemplate[] skillArray = bossInfo.MySkillArray;
+			int pageSize = _skillList.Length;
+			// Rounded up, so a partly filled last page counts too.
+			_skillPageCount = Mathf.Max (1, (skillArray.Length + pageSize - 1) / pageSize);
+			// For example, with eight skills and five widgets, page 0 shows skills 0 to 4, and
+			// page 1 shows skills 5 to 7 and hides widgets 3 and 4.
+			for (int i = 0; i < pageSize; i++) {
+				int skillIndex = _skillPage * pageSize + i;
+				bool hasSkill = skillIndex < skillArray.Length;
+				_skillList [i].gameObject.SetActive (hasSkill);
+				if (hasSkill) {
+					_skillList [i].RefreshUI (skillArray [skillIndex]);
+				}
+			}
+			string bossName = bossInfo.SpeBossTemplate.LocalName;
+			if (_skillPageCount > 1) {
+				bossName += string.Format (" ({0}/{1})", _skillPage + 1, _skillPageCount);
+			}
+			_bossName.text = bossName;
+		}
+
+		/// <summary>
+		/// Turns to the next page of skills, and from the last page back to the first.
+		/// </summary>
+		void ShowNextSkillPage ()
+		{
+			if (_skillPageCount <= 1) {
+				return;
+			}
+			_skillPage = (_skillPage + 1) % _skillPageCount;
+			SetSkillsUI ();
+		}
 	}
 }
